Lists of files can't be stored in the settings INI the way folder lists are. Folder lists can be built from their ';'-joined text and written back to it. A file list can only make that trip through the grid's type converter. Settings code needs the same direct round trip for file lists.

The settings code already stores the additional aircraft folders by calling GetIniString on a FolderCollection when saving. When loading, it passes the stored text to new FolderCollection(string). FileCollection has only a parameterless constructor plus Add, Contains, Remove, the indexer and the ICustomTypeDescriptor members. Code that wants to persist a file list therefore has to build a FileCollectionConverter and go through ConvertTo and ConvertFrom. That is awkward outside the property grid, and it looks nothing like how the folder setting is handled.

I will give FileCollection the same pair of members that FolderCollection has: a constructor that takes the INI text, and GetIniString. I prefer this to routing settings code through TypeDescriptor.GetConverter, because that ties persistence to the grid's converter lookup. It also keeps the two collection types symmetrical, so settings code reads the same for both. I am leaving the converter untouched for now. Its ConvertFrom probably splits on ';' the same way and its ConvertTo joins the Path values, so the text format should be identical. Routing it through the new members can come later.

For edge cases, null or "" gives an empty collection, because both are guarded before Split. Any other text gives one entry per ';'-part, including empty parts. For example, "a.cfg;;b.cfg" gives three FileStrings with paths "a.cfg", "" and "b.cfg". Their descriptions stay null, since the FileString(string) constructor leaves the description unset. Calling GetIniString on that collection returns "a.cfg;;b.cfg" again. Today, new FileCollection("a.cfg") does not compile at all. Descriptions are not stored, so a description set in the grid is lost on save and load. A path that itself contains ';' splits into two entries.

GetIniString reads elements through the indexer. A null element stored through the indexer or the descriptor's SetValue would make this[i].Path throw a NullReferenceException. That matches what joining the paths does elsewhere, and I keep it rather than silently skip entries. A test should pin down four things: the three-entry example round-trips unchanged, "" and null both give Count 0, an empty collection gives "", and each parsed entry has its Path set.

@@ -111,6 +111,21 @@
     {
         public FileCollection()
         {
+        }
+
+        /// <summary>
+        /// Files from their INI text, paths joined with ';'; "" gives an empty collection.
+        /// The entries have no description.
+        /// </summary>
+        public FileCollection(string p_IniString)
+        {
+            if (p_IniString != null && p_IniString.Length > 0)
+            {
+                foreach (string sFile in p_IniString.Split(';'))
+                {
+                    this.Add(new FileString(sFile));
+                }
+            }
         }
 
         public void Add(FileString adr)
@@ -150,6 +165,20 @@
             set { this.List[index] = value; }
         }
 
+        /// <summary>
+        /// The paths joined with ';', as the INI file stores them; descriptions are left out.
+        /// </summary>
+        public string GetIniString()
+        {
+            string s = "";
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (i > 0) s += ";";
+                s += this[i].Path;
+            }
+            return s;
+        }
+
         #region ICustomTypeDescriptor impl
         /// <summary>
         /// Every member except GetProperties and GetPropertyOwner defers to TypeDescriptor with
